The search query built from a search request carries stray predicates. A blank entry in a mimetypes or tag list still becomes a numbered value parameter with nothing after the equals sign. An Others or OtherTags element with an empty mimetypes attribute does the same. If the user picked no file types, that empty alternative is probably the group's only one and can match nothing. The date range sends empty bounds and repeats its keys for several DateModified elements. File-type values are numbered from whatever the previous search left behind. The query should contain only criteria the user actually gave, with each group numbered from 1.

Two methods turn a search request document into the query string. The labelled readSection turns each label into the comma-separated list stored for it in the map. readOtherSection uses the list in the section element's own mimetypes attribute. Both split the list on commas and trim each piece. Every piece, including an empty one, is appended as "N_group.property.K_value=piece&", and K comes from the static counter m_prefix, which is incremented each time.

readOtherSection has a comment that admits the first problem. An empty or missing mimetypes attribute splits into one empty string, so "N_group.property.K_value=&" is still appended. Others and OtherTags are free-form sections, so it is likely that the request document always carries them and often leaves the attribute blank. Suppose the user selects no file types and Others has mimetypes="". The file-type group then holds exactly one alternative, an empty dc:format value, followed by "1_group.property=jcr:content/metadata/dc:format&1_group.p.or=true&". An OR group whose only member is "format equals nothing" most likely excludes every asset. If the user does pick types, the empty value sits beside them as a useless extra alternative.

The labelled readSection has the same weakness in a less obvious form. The four-argument readSection stores a mimetypes string only when getAttribute gives a non-empty string. A value of " " passes that isEmpty check, and so does "pdf,,fm". Java's split keeps inner empty pieces and a leading one, and it drops only trailing ones. With m_prefix at 1, "pdf,,fm" today produces "1_group.property.1_value=pdf&1_group.property.2_value=&1_group.property.3_value=fm&". I want "1_group.property.1_value=pdf&1_group.property.2_value=fm&", with m_prefix left at 3.

Both methods build their value parameters with the same loop, so I move that loop into one small private static helper that both call. The helper splits, trims, skips anything empty after trimming and appends the rest. A skipped piece does not consume an m_prefix number, so the numbering stays contiguous. I considered patching each loop separately with an isEmpty check. Two copies of the same append expression are how the two methods would drift apart again, and the helper is short. It is static because it touches only m_prefix and its arguments. Its callers stay inside their existing try/catch blocks, so a failure is still logged and swallowed as before.

The second problem is the numbering itself. readSearchTypeAndTagSection resets m_prefix to 1 only before the tag group. The comment there says outright that the file-type group relies on whatever m_prefix held on entry. m_prefix is static, so that value is whatever the previous search's tag group left. If the last search appended four tag values, m_prefix is 5 at the start of the next search. That search's first file-type value then goes out as "1_group.property.5_value=pdf". The numbering then depends on history rather than on the request. Whether the server tolerates a gap that does not start at 1 is at best uncertain, and the same request should produce the same query every time. So I reset m_prefix to 1 at the start of the method as well. Both groups then begin at 1, and I reword the comment at the second reset, which would otherwise still claim the file-type group inherits the old value.

I keep the existing reset before the tag group and do not move numbering into the helper's callers. Only readSearchTypeAndTagSection knows where one group ends and the next begins. The readSection calls must keep sharing the counter so that FmDocuments, Images, Multimedia, Documents and Others number one group consecutively. Resetting anywhere inside readSection would break that.

The third problem is in readDateBetweenSection. For every DateModified element it appends the property line plus "lowerBound=<from>&" and "upperBound=<to>&", whether or not from and to hold anything. With from="2020-01-01" and to="" it appends "3_daterange.property=jcr:content/jcr:lastModified&3_daterange.lowerBound=2020-01-01&3_daterange.upperBound=&". The empty upper bound is at best ignored and at worst parsed as something odd. With both attributes empty it appends a full daterange predicate that carries no range at all. With two DateModified elements it repeats all three keys under the same groupCount, and which copy the server honours is anyone's guess.

The new readDateBetweenSection trims both attributes and skips an element that has neither bound. For the first element with at least one bound, it appends the property line and only the bounds that are present. It then stops, so the keys are never repeated. The example above becomes "3_daterange.property=jcr:content/jcr:lastModified&3_daterange.lowerBound=2020-01-01&". A document whose only DateModified has both attributes empty contributes nothing. Trimming also means a bound is sent without stray surrounding spaces. I take the first usable element rather than the last because readNodeAttribute already uses the first element of its tag. This keeps the two readers consistent.

I deliberately leave the group headers alone. When no values at all are appended, the "_group.property" and "_group.p.or" lines are still written as before. A property predicate with no values is probably ignored by the server rather than treated as a filter. Dropping the headers would change the query in a case that is not shown to be wrong.

I also leave the callers alone. The search operation calls readSearchTypeAndTagSection with groupCount 1 and readDateBetweenSection with groupCount 3. Neither signature changes. The five-argument readSection and readOtherSection stay void with the same parameters, so nothing that calls them needs to change. The four-argument readSection, which the preference loading uses and which returns bool, is untouched.

Several edge cases follow. A list such as ",pdf" used to give an empty first value and now gives just pdf numbered 1. A whitespace-only list yields nothing. A label missing from the map is still skipped silently. A DateModified element that is not an element node is still skipped. If the first DateModified element is blank and the second has bounds, the second now supplies the range, where before both were emitted.

Several comments become false and need rewording. One is the readOtherSection comment promising an empty parameter. Another is the readDateBetweenSection summary saying repeated elements repeat the keys. The tag-group comment about the file-type group relying on the old m_prefix goes too, and so does the file header sentence saying m_prefix is reset when moving to the next group. I extend the labelled readSection summary to mention skipped blank entries. Its existing example, "pdf, fm" giving two values and leaving m_prefix at 3, still holds.

A test should run readSearchTypeAndTagSection twice on the same document. It should assert that both query strings are identical and that the first file-type value is numbered 1 even after a tag-heavy first run. It should feed Others with mimetypes="" and no selected types and assert that no "_value=&" appears. It should feed a map entry "pdf,,fm" and expect values 1 and 2 only. For dates it should pin down the one-sided range and the both-empty case. It should also cover two DateModified elements and assert that the daterange keys appear exactly once.

@@ -5,8 +5,8 @@
  * label-to-mimetypes map and writes Entry elements into the shared m_document/m_element. The
  * five-argument one later looks labels up in that map and emits numbered parameters. Every emitted
  * value takes its index from the static counter m_prefix, which readSearchTypeAndTagSection resets
- * to 1 when it moves to the next group. Nearly every method logs failures and returns a neutral
- * value (null, false or nothing) instead of throwing.
+ * to 1 at the start of each group; blank values are skipped and take no index. Nearly every
+ * method logs failures and returns a neutral value (null, false or nothing) instead of throwing.
  */
 using IKVM.Runtime;
 using Object = System.Object;
@@ -202,7 +202,8 @@
         /// is a key in map. The values come from the map, not from the document. For example, with
         /// groupCount 1, m_prefix 1 and map entry "PDF" → "pdf, fm", it appends
         /// "1_group.property.1_value=pdf&amp;1_group.property.2_value=fm&amp;" and leaves m_prefix
-        /// at 3. Labels missing from the map are skipped silently.
+        /// at 3. Labels missing from the map are skipped silently, and so are blank entries in a
+        /// list such as "pdf, ,fm", which take no number.
         /// </summary>
         private void readSection(org.w3c.dom.Document doc, String sectionTagName, HashMap map, StringBuilder queryStrBuilder, int groupCount)
         {
@@ -223,14 +224,9 @@
                             String labelString = xmlNode.getAttribute("label");
                             if (!java.lang.String.instancehelper_isEmpty(labelString) && map.containsKey(labelString))
                             {
-                                String[] values = java.lang.String.instancehelper_split((String)map.get(labelString), ",");
-                                for (int valueCount = 0; valueCount < values.Length; valueCount++)
-                                {
-                                    String value = values[valueCount];
-                                    // m_prefix is static and increments per value, so numbering
-                                    // continues across every section read into the same group.
-                                    queryStrBuilder.append(new StringBuilder(java.lang.String.valueOf(groupCount)).append("_group.property.").append(m_prefix++).append("_value=").append(java.lang.String.instancehelper_trim(value)).append("&").toString());
-                                }
+                                // m_prefix is static and increments per appended value, so
+                                // numbering continues across every section read into the same group.
+                                appendGroupValues((String)map.get(labelString), queryStrBuilder, groupCount);
                             }
                         }
                         childNode = childNode.getNextSibling();
@@ -249,8 +245,26 @@
         }
 
         /// <summary>
+        /// Appends one "N_group.property.K_value=value&amp;" parameter per entry of a
+        /// comma-separated list, trimming each entry. Entries that are empty after trimming are
+        /// skipped and take no m_prefix number, so the numbering stays contiguous.
+        /// </summary>
+        private static void appendGroupValues(String valueList, StringBuilder queryStrBuilder, int groupCount)
+        {
+            String[] values = java.lang.String.instancehelper_split(valueList, ",");
+            for (int valueCount = 0; valueCount < values.Length; valueCount++)
+            {
+                String value = java.lang.String.instancehelper_trim(values[valueCount]);
+                if (java.lang.String.instancehelper_isEmpty(value))
+                    continue;
+                queryStrBuilder.append(new StringBuilder(java.lang.String.valueOf(groupCount)).append("_group.property.").append(m_prefix++).append("_value=").append(value).append("&").toString());
+            }
+        }
+
+        /// <summary>
         /// Like the labelled readSection, except it reads the mimetypes attribute directly from
-        /// each section element instead of its children. No label lookup is involved.
+        /// each section element instead of its children. No label lookup is involved. A missing
+        /// or blank attribute appends nothing.
         /// </summary>
         private void readOtherSection(org.w3c.dom.Document doc, String sectionTagName, HashMap map, StringBuilder queryStrBuilder, int groupCount)
         {
@@ -263,15 +277,9 @@
                     if (node == null || node.getNodeType() != org.w3c.dom.Node.__Fields.ELEMENT_NODE)
                         continue;
                     Element xmlNode = (Element)node;
-                    String valueString = xmlNode.getAttribute("mimetypes");
-                    // An empty or missing attribute splits into a single empty string, so one
-                    // "N_group.property.K_value=&" parameter is still appended.
-                    String[] values = java.lang.String.instancehelper_split(valueString, ",");
-                    for (int valueCount = 0; valueCount < values.Length; valueCount++)
-                    {
-                        String value = values[valueCount];
-                        queryStrBuilder.append(new StringBuilder(java.lang.String.valueOf(groupCount)).append("_group.property.").append(m_prefix++).append("_value=").append(java.lang.String.instancehelper_trim(value)).append("&").toString());
-                    }
+                    // A missing or blank attribute contributes no value; an empty value would add
+                    // a match on an empty format or tag to the OR group.
+                    appendGroupValues(xmlNode.getAttribute("mimetypes"), queryStrBuilder, groupCount);
                 }
             }
             catch (System.Exception ex)
@@ -318,11 +326,12 @@
         }
 
         /// <summary>
-        /// For each DateModified element, adds a date-range predicate on
-        /// jcr:content/jcr:lastModified with the element's from and to attributes. With groupCount
+        /// Adds a date-range predicate on jcr:content/jcr:lastModified from the first
+        /// DateModified element whose trimmed from or to attribute is not blank. With groupCount
         /// 3 it appends
-        /// "3_daterange.property=…&amp;3_daterange.lowerBound=&lt;from&gt;&amp;3_daterange.upperBound=&lt;to&gt;&amp;".
-        /// Several DateModified elements repeat the same numbered keys.
+        /// "3_daterange.property=…&amp;3_daterange.lowerBound=&lt;from&gt;&amp;3_daterange.upperBound=&lt;to&gt;&amp;",
+        /// leaving out a bound that is blank. Elements with neither bound are skipped, and later
+        /// elements are ignored once a range has been appended, so the keys never repeat.
         /// </summary>
         private void readDateBetweenSection(org.w3c.dom.Document doc, StringBuilder queryStrBuilder, int groupCount)
         {
@@ -335,11 +344,24 @@
                     if (node.getNodeType() != org.w3c.dom.Node.__Fields.ELEMENT_NODE)
                         continue;
                     Element xmlNode = (Element)node;
-                    String from = xmlNode.getAttribute("from");
-                    String to = xmlNode.getAttribute("to");
+                    String from = java.lang.String.instancehelper_trim(xmlNode.getAttribute("from"));
+                    String to = java.lang.String.instancehelper_trim(xmlNode.getAttribute("to"));
+                    // A range with neither bound restricts nothing, so a later element may
+                    // supply the range instead.
+                    if (java.lang.String.instancehelper_isEmpty(from) && java.lang.String.instancehelper_isEmpty(to))
+                        continue;
                     queryStrBuilder.append(new StringBuilder(java.lang.String.valueOf(groupCount)).append("_daterange.property=jcr:content/jcr:lastModified").append("&").toString());
-                    queryStrBuilder.append(new StringBuilder(java.lang.String.valueOf(groupCount)).append("_daterange.lowerBound=").append(from).append("&").toString());
-                    queryStrBuilder.append(new StringBuilder(java.lang.String.valueOf(groupCount)).append("_daterange.upperBound=").append(to).append("&").toString());
+                    if (!java.lang.String.instancehelper_isEmpty(from))
+                    {
+                        queryStrBuilder.append(new StringBuilder(java.lang.String.valueOf(groupCount)).append("_daterange.lowerBound=").append(from).append("&").toString());
+                    }
+                    if (!java.lang.String.instancehelper_isEmpty(to))
+                    {
+                        queryStrBuilder.append(new StringBuilder(java.lang.String.valueOf(groupCount)).append("_daterange.upperBound=").append(to).append("&").toString());
+                    }
+                    // Every DateModified element shares one groupCount, so a second range would
+                    // repeat the same keys; only the first usable one is emitted.
+                    break;
                 }
             }
             catch (System.Exception ex)
@@ -358,12 +380,16 @@
         /// Multimedia, Documents, Others) are matched against dc:format metadata under groupCount.
         /// The tag sections (Business through OtherTags) are matched against cq:tags under
         /// groupCount + 1. Each group's property and p.or lines come after its values, using that
-        /// group's number.
+        /// group's number. The values of each group are numbered from 1, whatever an earlier
+        /// search left in m_prefix.
         /// </summary>
         private void readSearchTypeAndTagSection(org.w3c.dom.Document doc, StringBuilder queryStrBuilder2, int groupCount)
         {
             try
             {
+                // m_prefix is static and survives from the previous search, so the file-type group
+                // restarts at 1 just like the tag group below.
+                m_prefix = 1;
                 readSection(doc, "FmDocuments", m_SearchFileTypeFmDocumentsMap, queryStrBuilder2, groupCount);
                 readSection(doc, "Images", m_SearchFileTypeImagesMap, queryStrBuilder2, groupCount);
                 readSection(doc, "Multimedia", m_SearchFileTypeMultimediaMap, queryStrBuilder2, groupCount);
@@ -374,8 +400,8 @@
                 // groupCount is a local copy, so the increment only affects the tag group and is
                 // not visible to the caller.
                 groupCount++;
-                // Restarting at 1 gives the tag group its own value numbering. The file-type group
-                // relies on whatever m_prefix held on entry.
+                // Restarting at 1 gives the tag group its own value numbering, independent of how
+                // many file-type values were appended.
                 m_prefix = 1;
                 readSection(doc, "Business", m_SearchTagBusinessMap, queryStrBuilder2, groupCount);
                 readSection(doc, "Industry", m_SearchTagIndustryMap, queryStrBuilder2, groupCount);
